The summary text of a role's document-state row is misleading. After the state and mode it shows only the value of the read right, as a bare word with no label. The write, delete, status-change and access-control rights never appear, so two rows with very different permissions read the same in a list.

The summary should cover all five rights, each identifiable by its caption, and stay compact when several share a value. Rights with no value stay out. A row where only rights other than read are filled should show those instead of falling back to its name. Template rows keep their present text.

The row carries five Boolean rights, but Summary reads only one of them. The expression that builds the text joins TheState_Summary, TheMode_Summary and AllowRead_Summary, each followed by a space when its field is not empty. The comment above the property says outright that AllowWrite and the other Allow fields never appear. For a row whose whole job is to say what a role may do in a given state, that is the main content missing.

What does appear is hard to read as well. AllowRead_Summary is the display value alone, so the reader gets a word such as Yes with nothing saying what it answers. Adding four more bare values in the same style would give a string like "Open Yes Yes No No No", which has to be decoded by position. So the rights need their captions, not just more terms in the sum.

The cause is structural. Summary names its fields by hand, while initRow sets up the five rights in five copies of the same steps: a FieldEnum starting at -1, a value list from the manager's Boolean enumerator when there is a Manager, the CodeName, and AllowDBNull set to false. Nothing in the class says that these five belong together, so nothing ties the creation of a right to its display. I want that tie, so that a further right created in the same way turns up in the text without anyone remembering Summary.

I therefore put the shared set-up into one private method, createAllowField, which also records the field name in a private list. The rights text walks that list. The order of the text is then the order of the calls in initRow: AllowRead, AllowWrite, AllowDelete, AllowStatusChange, AllowAccessControlList. A second hand-kept array of fields would also work, but it would be one more place to forget, which is exactly the weakness I am removing.

I record names and not field objects on purpose. The class has typed references that can be rebound from the field collection, and a list of objects could go stale after that. Looking each name up with FieldByName, which Summary and initRow already use, gives the field currently held by the row. The list is initialised where it is declared, so it exists before any constructor body runs, and each constructor body probably reaches initRow once, so no name is recorded twice.

For the format I considered caption and value pairs for every right. With five rights that repeats the same two words over and over and makes a long line in a list. Grouping by value is shorter and answers the question people ask, namely what is allowed and what is not. So the text is a value, a colon, the captions that share it separated by commas, then a semicolon before the next value. Groups come in the order in which their values are first met.

Take a row with TheState Open, no mode, AllowRead and AllowWrite showing Yes and the other three showing No. I write C1 to C5 for the five captions in creation order. Today the summary is "Open Yes " with its trailing space. With the new code it is "Open Yes: C1, C2; No: C3, C4, C5 ". The trailing space stays, because each part is still followed by one.

A second row shows the gap more sharply: state Open, only AllowDelete filled, with Yes. Today that gives "Open ", with no hint that deletion is permitted. The new text is "Open Yes: C3 ". If all five rights are Yes, there is a single group, "Open Yes: C1, C2, C3, C4, C5 ", and no semicolon at all.

Rights without a value are skipped, as AllowRead is today when its IsEmpty is true. I also skip a right whose ViewValue is null or blank. That can probably happen when there is no Manager, because DataTable is then left unset and the field has nothing to turn its number into a word. Without this check the text would contain a lone colon, and the joined result would no longer count as blank.

That matters for the fallback which follows the join. When the joined text is blank, Summary uses a field called Name or else TheState_Summary. Because the rights text is an empty string when nothing can be shown, such a row still reaches the fallback. What does change is a row with no state, mode or read right but with, say, AllowWrite filled: today it falls back, and from now on it shows the write right. I think that is correct, since the row does have something to say.

The set-up of the fields must not shift while it moves. createAllowField keeps the start value of -1, the null check on Manager, one EnumeratorToDataTable call per field, the CodeName and AllowDBNull. The captions stay in initRow exactly as they stand, as do the parent row assignment and the registration that follow them. I could pass the caption in as a parameter, but that gains nothing here, and the encoded literals are best left where they are.

The rest of the program builds these rows through the existing constructors, including a template instance made by the document itself, and reaches them through typed indexers on the collection. None of those signatures changes, and everything I add is private. A template row still answers with TypeName, because the template rule stated above Summary is not part of what I touch. Code that compares Summary text literally would notice the new wording; I expect the text is for display only, but that still has to be checked.

Two comments become false and need mending: the one at the head of the file, which says Summary is built from the field summaries, and the one on Summary, with its "Open Yes " example and its remark about the missing rights. The note in initRow about the start value and the value list moves to the new method, since that is where it now applies. The code also needs System.Collections.Generic for its lists. The captions are assigned on these fields in initRow, and I rely on reading them back through the same Caption property.

A test should pin the two example rows above, the single-group case, and a row with alternating values such as Yes, No, Yes, No, Yes, which must give two groups and not five. It should also cover a row with only AllowWrite set, a row with nothing set that still reaches the fallback, and a template row. Finally, a check that each right still starts at -1 and disallows null guards the shared set-up.

@@ -4,15 +4,16 @@
  * constructor sets the type names and calls initRow. initRow builds and registers the seven
  * fields, attaches filter handlers that limit the TheState and TheMode lookups to rows of the
  * parent FDRoleDocuments' document, and subscribes the row to its document. Save skips persistence
- * for template rows, Summary builds display text from the field summaries, and loadFieldsBack
- * rebinds the typed field references from the field collection. Empty ManualCode hooks run around
- * construction, saving and summary building.
+ * for template rows, Summary builds display text from the state, the mode and all Allow… fields
+ * grouped by value, and loadFieldsBack rebinds the typed field references from the field
+ * collection. Empty ManualCode hooks run around construction, saving and summary building.
  */
 using BELLERIA.BLL.Common.Utils;
 using BELLERIA.BLL.Document;
 using BELLERIA.BLL.Document.Events;
 using BELLERIA.BLL.Fields;
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 namespace BELLERIA.BLL.Objects.FDRoles
@@ -206,6 +207,74 @@
             set { this.AllowAccessControlList_.Value = (int)value; }
         }
 
+
+        #endregion
+
+
+        #region Общая сводка по полям Allow
+
+        // Separates the captions of rights that share one value.
+        private const string AllowCaptionSeparator = ", ";
+
+        // Separates the groups of rights that have different values.
+        private const string AllowGroupSeparator = "; ";
+
+        // Names of all fields made by createAllowField, in the order of creation. Names are kept
+        // instead of field objects, so the list stays valid after loadFieldsBack.
+        private readonly List<string> allowFieldNames_ = new List<string>();
+
+        /// <summary>
+        /// Text of all rights grouped by value: each value is followed by the captions of the
+        /// rights that have it. Groups stand in the order in which their values are first met.
+        /// Rights without a value are left out; if none has one, the result is an empty string.
+        /// </summary>
+        private string AllowRights_Summary
+        {
+            get
+            {
+                // values[i] is a display value, captions[i] the joined captions that belong to it.
+                List<string> values = new List<string>();
+                List<string> captions = new List<string>();
+
+                foreach (string fieldName in allowFieldNames_)
+                {
+                    FieldEnum allowField = (FieldEnum)this.FieldByName(fieldName);
+                    string valueText = getAllowValueText(allowField);
+                    if (string.IsNullOrWhiteSpace(valueText))
+                        continue;
+
+                    int index = values.IndexOf(valueText);
+                    if (index < 0)
+                    {
+                        values.Add(valueText);
+                        captions.Add(allowField.Caption);
+                    }
+                    else
+                    {
+                        captions[index] += AllowCaptionSeparator + allowField.Caption;
+                    }
+                }
+
+                string rightsText = string.Empty;
+                for (int i = 0; i < values.Count; i++)
+                {
+                    if (i > 0)
+                        rightsText += AllowGroupSeparator;
+                    rightsText += values[i] + ": " + captions[i];
+                }
+                return rightsText;
+            }
+        }
+
+        /// <summary>
+        /// Display value of one right, or an empty string if the right has no value.
+        /// </summary>
+        private static string getAllowValueText(FieldEnum allowField)
+        {
+            if (allowField.IsEmpty || allowField.ViewValue == null)
+                return string.Empty;
+            return allowField.ViewValue.ToString();
+        }
 
         #endregion
 
@@ -344,48 +413,33 @@
             fieldAdd(F_N_TheMode, TheMode_);
 
             TheMode_.OnFieldFilter += new FieldFilterEvent(TheMode_OnFieldFilter);
-            // Each Boolean enum field starts at -1 and gets its value list from the manager's
-            // Boolean enumerator only when a Manager exists; without one, DataTable is left unset.
-            AllowRead_ = new FieldEnum(F_N_AllowRead, -1);
-            if (this.Manager != null) AllowRead_.DataTable = Manager.EnumeratorToDataTable("Boolean", false);
-            AllowRead_.CodeName = (@"Boolean");
-            AllowRead_.AllowDBNull = false;
+            // createAllowField also records each right for the text built by Summary, which names
+            // the rights in the order of these calls.
+            AllowRead_ = createAllowField(F_N_AllowRead);
             AllowRead_.Caption = BELLERIA.Common.SystemUtils.StringFromBase64String("0KfRgtC10L3QuNC1");
             AllowRead_.ParentRow = this;
             fieldAdd(F_N_AllowRead, AllowRead_);
 
 
-            AllowWrite_ = new FieldEnum(F_N_AllowWrite, -1);
-            if (this.Manager != null) AllowWrite_.DataTable = Manager.EnumeratorToDataTable("Boolean", false);
-            AllowWrite_.CodeName = (@"Boolean");
-            AllowWrite_.AllowDBNull = false;
+            AllowWrite_ = createAllowField(F_N_AllowWrite);
             AllowWrite_.Caption = BELLERIA.Common.SystemUtils.StringFromBase64String("0JfQsNC/0LjRgdGM");
             AllowWrite_.ParentRow = this;
             fieldAdd(F_N_AllowWrite, AllowWrite_);
 
 
-            AllowDelete_ = new FieldEnum(F_N_AllowDelete, -1);
-            if (this.Manager != null) AllowDelete_.DataTable = Manager.EnumeratorToDataTable("Boolean", false);
-            AllowDelete_.CodeName = (@"Boolean");
-            AllowDelete_.AllowDBNull = false;
+            AllowDelete_ = createAllowField(F_N_AllowDelete);
             AllowDelete_.Caption = BELLERIA.Common.SystemUtils.StringFromBase64String("0KPQtNCw0LvQtdC90LjQtQ==");
             AllowDelete_.ParentRow = this;
             fieldAdd(F_N_AllowDelete, AllowDelete_);
 
 
-            AllowStatusChange_ = new FieldEnum(F_N_AllowStatusChange, -1);
-            if (this.Manager != null) AllowStatusChange_.DataTable = Manager.EnumeratorToDataTable("Boolean", false);
-            AllowStatusChange_.CodeName = (@"Boolean");
-            AllowStatusChange_.AllowDBNull = false;
+            AllowStatusChange_ = createAllowField(F_N_AllowStatusChange);
             AllowStatusChange_.Caption = BELLERIA.Common.SystemUtils.StringFromBase64String("0KHQvNC10L3QsCDRgdGC0LDRgtGD0YHQsA==");
             AllowStatusChange_.ParentRow = this;
             fieldAdd(F_N_AllowStatusChange, AllowStatusChange_);
 
 
-            AllowAccessControlList_ = new FieldEnum(F_N_AllowAccessControlList, -1);
-            if (this.Manager != null) AllowAccessControlList_.DataTable = Manager.EnumeratorToDataTable("Boolean", false);
-            AllowAccessControlList_.CodeName = (@"Boolean");
-            AllowAccessControlList_.AllowDBNull = false;
+            AllowAccessControlList_ = createAllowField(F_N_AllowAccessControlList);
             AllowAccessControlList_.Caption = BELLERIA.Common.SystemUtils.StringFromBase64String("0J3QsNC30L3QsNGH0LXQvdC40LUg0L/RgNCw0LI=");
             AllowAccessControlList_.ParentRow = this;
             fieldAdd(F_N_AllowAccessControlList, AllowAccessControlList_);
@@ -409,6 +463,24 @@
         
 
         
+
+        /// <summary>
+        /// Creates the field of one right and records its name for AllowRights_Summary. The caller
+        /// still sets the caption and the parent row and registers the field with fieldAdd.
+        /// </summary>
+        private FieldEnum createAllowField(string fieldName)
+        {
+            // The field starts at -1 and gets its value list from the manager's Boolean enumerator
+            // only when a Manager exists; without one, DataTable is left unset.
+            FieldEnum allowField = new FieldEnum(fieldName, -1);
+            if (this.Manager != null) allowField.DataTable = Manager.EnumeratorToDataTable("Boolean", false);
+            allowField.CodeName = (@"Boolean");
+            allowField.AllowDBNull = false;
+
+            allowFieldNames_.Add(fieldName);
+
+            return allowField;
+        }
 
         /// <summary>
         /// ParentRow must be an FDRoleDocuments, or the cast throws InvalidCastException.
@@ -510,10 +582,12 @@
             get { return Summary; }
         }
         /// <summary>
-        /// Template rows return TypeName. Otherwise the text joins the TheState, TheMode and
-        /// AllowRead summaries, each followed by a space. For example, a TheState summary of Open,
-        /// an empty TheMode and an AllowRead summary of Yes give "Open Yes " with the trailing
-        /// space. AllowWrite and the other Allow fields never appear in it.
+        /// Template rows return TypeName. Otherwise the text joins the TheState summary, the
+        /// TheMode summary and the text of all rights, each followed by a space. For example, let
+        /// C1, C2 and C3 be the captions of AllowRead, AllowWrite and AllowDelete. A TheState
+        /// summary of Open, an empty TheMode, Yes for the first two rights, No for the third and
+        /// no value for the others give "Open Yes: C1, C2; No: C3 " with the trailing space.
+        /// Rights without a value do not appear in it.
         /// </summary>
         public override string Summary
         {
@@ -533,10 +607,12 @@
                         return result;
                     }
                 }
+                // Empty when no right has a value to show, so the fallback below still applies.
+                string rightsText = AllowRights_Summary;
                 result = string.Empty
                      + (this.FIELD_TheState.IsEmpty ? string.Empty : TheState_Summary + " ") 
                      + (this.FIELD_TheMode.IsEmpty ? string.Empty : TheMode_Summary + " ") 
-                     + (this.FIELD_AllowRead.IsEmpty ? string.Empty : AllowRead_Summary + " ") 
+                     + (rightsText.Length == 0 ? string.Empty : rightsText + " ")
                   + string.Empty;
 
                 // Used when the joined text is blank: the value of a field named Name if it exists
